The weather tests see several on/off behaviours in only one position. Blowing snow is only checked while it is off, the light is only checked where daylight is the limit and never where the storm is, and the daylight sensor is given no daytime objects at all. The particle burst is only checked when it is told to leave its parent. A component stuck in the tested position would pass unnoticed. Please cover the other position of each, with every existing check kept, so that a broken switch fails a test.

The weather tests are strong on formulas and weak on switches. The long scenario takes most expected values from the live intensity and sky time, which suits anything that varies smoothly. Some of what it checks is a choice between two outcomes, though, and there a single sample says little. Each of those choices is observed on one side only, so a component that never changes its mind would look the same as one that works.

Blowing snow is the plainest case. The only assertion on it is that the gust's emission is disabled, with the remark that the curve at 0.45 is below zero. If the component switched emission off unconditionally, that line would still hold. Nothing asks whether a heavy storm ever makes the snow blow, which is the visible half of the effect and the reason the component exists.

The light has the same gap in a subtler form. The expected value is the smaller of the daylight term and one minus the intensity, and the comment works it through: about 0.53 from daylight against 0.55 from the storm. Daylight wins, so the storm term never decides the result. A light that ignored the weather entirely would give the same 0.53 and pass. The assertion spells out both terms but exercises only one of them.

The daylight sensor takes two sets of objects, one for night and one for day, and the scenario hands it an empty array for the day. The only check is that the street light comes on. Whether the sensor puts the daytime objects out, brings them back, or turns the street light off again in the morning is left open. Giving it a real daytime object costs one line in the existing scene and lets that same moment say something about both sets.

For the remaining positions I prefer short separate tests to more stages in the long one. The long scene accumulates a car, a camera, a fog volume, a height-driven darkness and more, and by its end the sky follows the wall clock. Forcing noon or a strong storm in the middle would disturb the values that later stages depend on. A small scene with a sky and one component gives a failure that names the broken part, and the long test keeps every check it has.

For the gust I use two cases, intensity 0.2 and intensity 0.8, with the same -1 to 1 line for a curve. Read as a straight line over intensities 0 to 1, it gives -0.6 and 0.6, well clear of zero on either side. Today the one sample is 0.45, where the line gives -0.1 and the answer is off. With the new cases, 0.2 must be off and 0.8 must be on. The exact crossing at 0.5 stays out, because nothing here says which way a zero should fall.

Starting state matters in that test. A particle system normally emits from the outset, so expecting it to be on at 0.8 would prove nothing if the component did no work. I therefore set the emission to the opposite of what each case expects before the component is added. The calm case starts on and must go off, and the stormy case starts off and must come on. A pass then means the component itself wrote the value, in both directions.

For the light I choose one case per term. At time 0.5 with intensity 0.7, daylight is 1 and the storm leaves 0.3, so the light must read 0.3; a light that ignored the storm would read 1. At time 0.1 with intensity 0.2, daylight is 0.2 and the storm leaves 0.8, so it must read 0.2. I write these as literals instead of repeating the formula, since the values are simple and the long test already does the derived form. Two frames move the clock far too little to matter at two decimals.

The sensor test runs through a change within one scene instead of building two. It starts at time 0, where daylight is 0, with the street light off and the shop sign on, so both have to flip. Then the clock goes to 0.5, where daylight is 1, and both have to flip back. Against a threshold of 0.6 neither point is close. Doing it in one scene also covers a sensor that acts only when the light crosses its threshold. It assigns the sky's time directly, which is probably fine because the real-time clock drives the same value, but that should be confirmed when it compiles.

The burst test has the same one-sided shape. It sets the detach option and asserts that the parent is null, which a component that always detaches would also satisfy. The counterpart uses the same model without a MeshFilter, leaves the option off, and expects the parent to be that very model. I compare by reference because a transform can be enumerated over its children, and an equality assertion might compare those instead of identity.

Two smaller matters follow. The opening comment says that the last test covers the detaching burst, which stops being true once another test comes after it, so it has to describe the new arrangement. The new cases also rely on each test getting a clean scene and a fresh weather instance. The base class probably takes care of that, as this class already holds more than one test, but it is worth checking because several cases now build a sky of their own. Nothing outside the tests needs to change.

@@ -3,8 +3,9 @@
  * carry an intensity that the other components read or set: snow, camera colour, blowing snow, a
  * limit, distance, altitude, a fog volume, a daylight sensor, the demo and the realtime clock. The
  * long test steps the loop in stages and derives most expected values from the live intensity and
- * sky time, so the formulas themselves are what is checked. The last test covers AdoptLook
- * detaching a particle burst from a parent model that has no MeshFilter.
+ * sky time, so the formulas themselves are what is checked. Short tests then take blowing snow,
+ * the light and the daylight sensor to both sides of their switch. The last two cover AdoptLook on
+ * a particle burst under a parent model that has no MeshFilter, with and without detaching.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,7 @@
         Assert.Equal(weather.intensity * 100f, snow.emission.rateOverTime.constant, 3);
         Assert.Equal(1f + 2f * weather.intensity, snow.main.simulationSpeed, 3);
         Assert.Equal(RenderSettings.fogColor, cam.backgroundColor);
-        Assert.False(gust.emission.enabled);   // curve(0.45) < 0
+        Assert.False(gust.emission.enabled);   // curve(0.45) < 0; a theory below takes both signs
         // Daylight is 1 - |2t - 1|, which peaks at 1 when t is 0.5. At t ≈ 0.267 that gives about
         // 0.53, against 1 - 0.45 = 0.55 from the storm, so the light takes the smaller, 0.53.
         Assert.Equal(Mathf.Min(1f - Math.Abs(sky.time * 2 - 1), 1f - weather.intensity), sky.GetComponentInChildren<Light>().intensity, 2);
@@ -54,7 +55,8 @@
         fogRenderer.material.SetFloat("_FogDensity", 0.2f);
         fog.gameObject.AddComponent<FogVolume>().blend = WorldRig.Line(0f, 1f);
         var night = new GameObject("StreetLight"); night.SetActive(false);
-        Make<DaylightSensor>("Sensor", d => { d.nightTime = new[] { night }; d.dayTime = new GameObject[0]; d.threashold = 0.6f; });
+        var day = new GameObject("ShopSign");
+        Make<DaylightSensor>("Sensor", d => { d.nightTime = new[] { night }; d.dayTime = new[] { day }; d.threashold = 0.6f; });
         EngineLoop.Step(30);
         Assert.Equal(0.25f, weather.intensity, 3);
         // Darkness maps the car's height onto -100..100, so a car near y = 0 gives about 0.5.
@@ -62,6 +64,7 @@
         Assert.Equal(0.1f, RenderSettings.fogDensity, 3);
         Assert.Equal(0f, fogRenderer.material.GetFloat("_FogDensity"), 3);
         Assert.True(night.activeSelf);
+        Assert.False(day.activeSelf);
         // Both the far target and the distance component are destroyed before the demo runs, so
         // the demo's preset alone sets the intensity checked below.
         UnityEngine.Object.Destroy(far.gameObject);
@@ -87,6 +90,48 @@
         Assert.Equal((float)(DateTime.Now.TimeOfDay.TotalSeconds / 86400), sky.time, 2);
     }
 
+    [Theory]
+    [InlineData(0.2f, false)]   // curve(0.2) = -0.6
+    [InlineData(0.8f, true)]    // curve(0.8) = 0.6
+    public void BlowingSnowEmitsOnlyWhereItsCurveIsPositive(float intensity, bool blowing)
+    {
+        var sky = WorldRig.Sky(time: 0.25f, intensity: intensity);
+        sky.randomWeather = false;
+        // The emission starts in the opposite state, so a pass means the component switched it.
+        var gust = Make<ParticleSystem>("Gust", p => { var e = p.emission; e.rateOverTime = 50f; e.enabled = !blowing; });
+        gust.gameObject.AddComponent<BlowingSnow>().intensityCurve = WorldRig.Line(-1f, 1f);
+        EngineLoop.Step(2);
+        Assert.Equal(blowing, gust.emission.enabled);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0.7f, 0.3f)]   // noon: daylight 1, the storm leaves 0.3
+    [InlineData(0.1f, 0.2f, 0.2f)]   // early: daylight 0.2, the storm leaves 0.8
+    public void LightTakesTheSmallerOfDaylightAndWhatTheStormLeaves(float time, float intensity, float expected)
+    {
+        var sky = WorldRig.Sky(time: time, intensity: intensity);
+        sky.randomWeather = false;
+        EngineLoop.Step(2);
+        Assert.Equal(expected, sky.GetComponentInChildren<Light>().intensity, 2);
+    }
+
+    [Fact]
+    public void DaylightSensorSwapsItsSetsBetweenMidnightAndNoon()
+    {
+        var sky = WorldRig.Sky(time: 0f, intensity: 0f);
+        sky.randomWeather = false;
+        var night = new GameObject("StreetLight"); night.SetActive(false);
+        var day = new GameObject("ShopSign");
+        Make<DaylightSensor>("Sensor", d => { d.nightTime = new[] { night }; d.dayTime = new[] { day }; d.threashold = 0.6f; });
+        EngineLoop.Step(30);   // daylight is near 0
+        Assert.True(night.activeSelf);
+        Assert.False(day.activeSelf);
+        sky.time = 0.5f;
+        EngineLoop.Step(30);   // daylight is near 1
+        Assert.False(night.activeSelf);
+        Assert.True(day.activeSelf);
+    }
+
     [Fact]
     public void ABurstUnderAModelWithNoMeshFilterStillLeavesItsParent()
     {
@@ -102,4 +147,18 @@
         // MeshFilter.
         Assert.Null(burst.transform.parent);
     }
+
+    [Fact]
+    public void ABurstNotToldToDetachKeepsItsParent()
+    {
+        var model = new GameObject("Skinned model");
+        var burst = new GameObject("Burst");
+        burst.transform.SetParent(model.transform);
+        burst.SetActive(false);
+        var look = burst.AddComponent<AdoptLook>();
+        look.particles = burst.AddComponent<ParticleSystem>();
+        look.deParent = false;
+        burst.SetActive(true);
+        Assert.Same(model.transform, burst.transform.parent);
+    }
 }
